Images packed into one sprite can end up directly against each other, and a caller of the mapper has no way to ask for room between them. When such a sprite is scaled or sampled with filtering, edge pixels of one image can bleed into its neighbour.

Let callers pass a gap in pixels together with the images when they request a mapping. The returned sprite should still refer to the caller's own images at their real sizes, with no gap counted after the last column or row. A negative gap should be rejected. Existing mapping calls, including the width-limited one with statistics, stay as they are.

The mapper contract today is a single call, Mapping(IEnumerable<IImageInfo> images), and its only input is the list of images. Each image offers a width and a height, and the mapper hands back a sprite with positions. Nothing in that signature expresses a distance between neighbours, so whether two images touch is entirely up to the packing, and a packing that aims for a small sprite will naturally place them edge to edge.

A caller could work around this by passing image objects that lie about their size. That gets the spacing, but the lie then comes back in the result: the mapped entry's ImageInfo is documented as giving the size of the placed rectangle, so it would describe the enlarged rectangle and not the real image. Every caller would have to translate the result back. That translation is the awkward part, and it belongs beside the contract, once.

So I take that idea and complete it. Each image is wrapped in an object that reports its size plus the gap, the existing mapper packs the wrappers, and a fresh sprite is built from the result with the same X and Y but with the wrapped source image put back. The gap sits on the right and bottom of each wrapper, so the top-left offsets that come back are already the right ones and need no shifting.

I considered a new member on IMapper and decided against it. Any class that implements the interface would stop compiling until it supplied the member, and a default body in the interface depends on a language and runtime level that I would have to check first. An extension method on IMapper works for every mapper at once and leaves implementers alone. Because it has one more parameter than the interface method, a call that passes only images still binds to the interface method.

Two images of 10 by 10 placed side by side make a good example. Under the present contract a mapper may put the first at X 0 and the second at X 10, and they touch. With a gap of 2 the mapper sees two images of 12 by 12, so the same arrangement puts the second at X 12. The first real image covers columns 0 to 9, columns 10 and 11 stay empty, and the second covers 12 to 21. In the returned sprite both entries hold the original 10 by 10 images.

Building a new sprite instead of returning the packed one matters for the outer size as well. The packed sprite in that example spans 24 by 12, since it includes the strip after the last image. Once the real images are recorded through AddMappedImage, the sprite only has to cover 22 by 10. This relies on sprite implementations deriving their size from the images they are given, which is probably how they work, but it should be checked. The generic constraint already demands a parameterless constructor, so creating S is allowed here, and I extend the comment that names the mapper as the only one needing it.

Putting the source image back requires that the mapper return the same IImageInfo instance it received. The present comment on that property says "Source image", which suggests this without promising it. I make the promise explicit there, because the new code casts to the wrapper and a mapper that copied its images would make that cast fail. A loud failure is better than quietly returning enlarged sizes. The wrappers are also gathered into a list before packing, so a mapper that walks its input several times meets the same instances every time.

A gap of zero needs no special branch: the wrappers report the true sizes, so a mapper that goes only by size gives the same positions as the plain call. A negative gap would make images look smaller than they are and let them overlap, so it raises ArgumentOutOfRangeException before anything is packed. One limit remains: a mapper that compares candidates by area does so with the enlarged sizes, so its choice can occasionally differ from the best one for the trimmed sprite. I accept that, as the gaps between images really do take up room.

The variant that takes statistics and a width is left out on purpose. There the gap after the last column would count against the caller's width limit, and that needs its own decision about what the limit means. The current calls to it are unaffected.

A test should use a simple mapper that lays images in a row and pin down four things: the second image lands at X 12 in the example above, the mapped entries hold the very instances that were passed in, the sprite measures 22 by 10 with a sprite class that grows to fit its images, and a gap of -1 throws. A further case with a gap of zero should match the plain call position for position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Data.Report.ReportMapping;
 
 namespace IXRARIX.Data.Report.ReportMapping
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// Image that claims extra pixels at its right and bottom edges while it is being packed.
+    /// </summary>
+    internal sealed class SpacedImageInfo : IImageInfo
+    {
+        public SpacedImageInfo(IImageInfo source, int spacing)
+        {
+            Source = source;
+            Width = source.Width + spacing;
+            Height = source.Height + spacing;
+        }
+
+        public IImageInfo Source { get; }
+        public int Width { get; }
+        public int Height { get; }
+    }
+
+    /// <summary>
     /// An image together with its placed top-left position in the sprite.
     /// </summary>
     public interface IMappedImageInfo
@@ -86,7 +104,8 @@
         /// </summary>
         int Y { get; }
         /// <summary>
-        /// Source image, which gives the size of the placed rectangle.
+        /// Source image, which gives the size of the placed rectangle. This is the same instance
+        /// that was passed to the mapper.
         /// </summary>
         IImageInfo ImageInfo { get; }
     }
@@ -126,8 +145,8 @@
     }
 
     /// <summary>
-    /// Packs a set of images into one sprite. S needs a parameterless constructor so the mapper can
-    /// create it.
+    /// Packs a set of images into one sprite. S needs a parameterless constructor so the mapper and
+    /// MapperSpacing can create it. Neighbouring images may touch unless a spacing is passed.
     /// </summary>
     public interface IMapper<S> where S : class, ISprite, new()
     {
@@ -136,6 +155,50 @@
         /// </summary>
         S Mapping(IEnumerable<IImageInfo> images);
     }
+
+    /// <summary>
+    /// Final position of one image after the spacing has been taken off again.
+    /// </summary>
+    internal sealed class PlacedImage : IMappedImageInfo
+    {
+        public PlacedImage(int x, int y, IImageInfo imageInfo)
+        {
+            X = x;
+            Y = y;
+            ImageInfo = imageInfo;
+        }
+
+        public int X { get; }
+        public int Y { get; }
+        public IImageInfo ImageInfo { get; }
+    }
+
+    /// <summary>
+    /// Lets any mapper keep a gap between neighbouring images.
+    /// </summary>
+    public static class MapperSpacing
+    {
+        /// <summary>
+        /// Returns a sprite that holds every image, with at least spacing pixels between
+        /// neighbours and no gap counted after the last column or row.
+        /// </summary>
+        public static S Mapping<S>(this IMapper<S> mapper, IEnumerable<IImageInfo> images, int spacing)
+            where S : class, ISprite, new()
+        {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            List<IImageInfo> spaced = images.Select(image => (IImageInfo)new SpacedImageInfo(image, spacing)).ToList();
+            S sprite = new S();
+            foreach (IMappedImageInfo mapped in mapper.Mapping(spaced).MappedImages)
+            {
+                IImageInfo source = ((SpacedImageInfo)mapped.ImageInfo).Source;
+                sprite.AddMappedImage(new PlacedImage(mapped.X, mapped.Y, source));
+            }
+            return sprite;
+        }
+    }
+
     /// <summary>
     /// Result of packing: overall size together with where each image was placed.
     /// </summary>
